The tests cover the Reminder special board but not the Trash board on its own. The only Trash check is a side effect of deleting a board. Nothing checks that a note trashed directly appears in Trash, or that a restored note leaves Trash and returns to its board. Cover both.

The Trash board is only checked inside the board delete test. There it receives notes through MemoboardServer.Delete. The Reminder test does trash a note with UpdateIsTrash(true, ...), but it only checks that the note drops out of the Reminder list. The path a user takes most often is trashing one note and later restoring it. That path goes through UpdateIsTrash in both directions. Nothing checks that GMemoboardModelNotes(SpecialMemoType.Trash, true) lists such a note, or that UpdateIsTrash(false, ...) takes it out again. The restore direction is never called in these tests.

I want a test that sits beside the Reminder one and follows the same pattern. It inserts notes with InsertNote, changes their flags through NoteServer, and checks the special board with Single so that any extra row fails the test. I could fold a restore step into the delete test instead. But that test is about a board delete reaching sub boards, and mixing a per-note restore into it would blur what it checks.

The new test inserts three notes on one board: "restored" on day 1, "trashed" on day 2 and "kept" on day 3. It trashes the first two, then restores "restored". With correct behaviour, Trash holds exactly the note "trashed", so Single returns its ID. If restore left IsTrash set, Trash would hold two notes and Single would throw. The board's CreateTime sort should give "restored" then "kept". Those are days 1 and 3, which InsertNote turns into Jan 1 and Jan 3. "trashed" must be absent, and "restored" must be back. Today there is no such assertion at all, so a restore that silently failed would go unnoticed. Days 1 to 3 are the only values InsertNote accepts, and the three notes use each of them once, so the order is fixed.

The file's header comment lists what the tests check and names only the Reminder special board. It becomes false once Trash is covered on its own, so I extend it to name both special boards. TestDb.Fresh at the start keeps rows from the other tests out of the Trash list.

@@ -2,8 +2,8 @@
  * Checks note and board queries against a database reset by TestDb.Fresh at the start of each
  * test. InsertNote stores a note through NoteServer and then overwrites its create and modify
  * times with a direct UPDATE, so the sort results are fixed in advance. The tests then check
- * sorts, a board delete and the Reminder special board by comparing the titles or IDs that come
- * back.
+ * sorts, a board delete and the Reminder and Trash special boards by comparing the titles or IDs
+ * that come back.
  */
 using System;
 using System.Data;
@@ -115,5 +115,25 @@
             // As NoteManager.LoadSpecialMemoNotes asks for the Reminder board.
             Assert.Equal(withReminder.ID, server.GMemoboardModelNotes(SpecialMemoType.Reminder, true).Single().ID);
         }
+
+        [Fact]
+        public void TrashBoardListsTrashedNotesUntilTheyAreRestored()
+        {
+            TestDb.Fresh();
+            Guid board = GUIDEx.Get();
+            NoteModel restored = InsertNote(board, "restored", "#FF000000", 1);
+            NoteModel trashed = InsertNote(board, "trashed", "#FF000000", 2);
+            InsertNote(board, "kept", "#FF000000", 3);
+            NoteServer server = new NoteServer();
+            server.UpdateIsTrash(true, restored.ID);
+            server.UpdateIsTrash(true, trashed.ID);
+            // Restoring takes the note out of the trash and puts it back on its board.
+            server.UpdateIsTrash(false, restored.ID);
+
+            // Single fails if the restored note is still listed in the trash.
+            Assert.Equal(trashed.ID, server.GMemoboardModelNotes(SpecialMemoType.Trash, true).Single().ID);
+            // Create days 1 and 3 belong to restored and kept; the trashed note is absent.
+            Assert.Equal(new[] { "restored", "kept" }, server.GMemoboardModelNotes(board, SortType.CreateTime).Select(n => n.Title));
+        }
     }
 }
